The tests look closely at the package the tool writes, but hardly at what a run does to the files it packages. A run that rewrote a user's fly, deleted a library or left stray files among the sources could still pass. Every command-line run in the suite, including refused and failing ones, and package creation through the wizard, whether it succeeds or fails, should fail the test if anything in the test's own folder is removed, changed or added, apart from the requested package. The failure should say which paths were touched and how. Existing checks stay.

The tool's inputs belong to its user: flys, libraries, tool folders and other packages that exist before the run and must still be there afterwards. RunCommandLine starts the tool, waits for it to end and hands back run.Messages. It never looks at the disk, so whatever a run does to the files it was given goes unnoticed unless a test checks for it.

The same gap shows in the wizard tests. After the button reading "Create > " is clicked, the next assertion is about the header of the complete page. In the failure case the next assertions are about the error text. Neither says that the sources survived, and a packaging tool that copies folders about has plenty of chances to get a path wrong.

The simplest approach is to compare the test's folder before and after. Each test has its own folder, so nothing else should be writing there. I take a snapshot that maps every path under folder to its content, then compare a second snapshot with it. Folders go in too, with a fixed marker as their value, because a work folder left empty among the sources is also litter that a list of files would miss.

For content I use Base64 of the raw bytes, not text. Packages and certificates are binary, and decoding them as text can make two different files look equal. The files here are probably all tiny, so holding them in memory is not a concern, and a hash would only add a step. Time stamps stay out: a tool that merely reads a file should not be judged on them, and they would make the comparison fragile.

RunCommandLine is the right place for the command-line side. C# evaluates arguments before the call, so any input a test writes inline in the argument list is already on disk when the method body begins, and the snapshot at its top includes it. The alternative, a snapshot and a comparison in each test, would force those inline inputs into locals, and the next test someone writes could easily forget them. The cost is that the method can no longer be static, because it needs folder. Its callers are tests in this class, so that should change nothing for them.

One path has to be exempt, namely the package the run was asked for. I read it from the arguments, as whatever follows --outputTEZ. If that option is absent the value is null, no path equals null, and the run may then add nothing at all. The exemption only permits the package and does not require it, so a run that ends without one passes this comparison, and the assertions about the output in each test remain responsible for saying whether it should exist.

Take a run given an input Tool.xml that holds the four letters data, which a faulty tool turns into date. Today RunCommandLine returns the messages and nothing else, so the test goes on to inspect a package that may look perfectly fine. With the comparison the first snapshot holds ZGF0YQ== for that path and the second holds ZGF0ZQ==, and the test stops with "changed" and the full path of Tool.xml.

As a second example, suppose a run asked for Package.tez also leaves Package.zip beside it. Today that passes through RunCommandLine silently. With the comparison Package.tez is skipped because it equals the requested path, while Package.zip is absent from the first snapshot and is reported as "added". A deleted input gives "removed" in the same way. All differences are gathered and sorted before the assertion, so one failure describes the whole damage and not merely the first file.

In the command-line case I compare after the using block, once the form is disposed, so anything the tool does while closing counts as well. That means run.Messages has to be kept in a local before disposal, which matches when it is read now. The array returned to callers is the same one, so tests that look at the messages see no difference.

The wizard cannot share that route, since its inputs are written page by page. There I take the snapshot when the button already reads "Create > ", just before it is clicked, by which time every page has been filled in. The comparison waits until Finish has ended the run, so it covers both the creation and the closing, with output as the one permitted new path.

The failed creation is the more interesting wizard case, because error handling is where a tool tends to clean up the wrong thing. The snapshot again sits directly before the last Next, and the comparison follows it without any permitted path, so even a partial package at the chosen location counts as an addition. It runs before the header and error text are examined. Those assertions stay as they are.

What still has to be checked is whether the tool meets this today in every case. Its work folder probably lives in the system temp folder and not beside the inputs, in which case nothing should turn up, but the connection page with its server address is one spot where a settings file could conceivably be written into the source folder first. If that happens the failure is a true finding about the tool and not a reason to relax the comparison. The summary at the top of the file also describes how packages are verified, so it gains a sentence about the inputs.

@@ -5,7 +5,9 @@
  * licence type the tool accepts, and Dispose puts the process command line, environment variables
  * and Helper's static fields back so the next test starts clean. Command-line tests set the
  * process arguments before the main form is built; wizard tests click through its pages. Signed
- * packages are checked with the tool's own verify steps plus SignedCms.
+ * packages are checked with the tool's own verify steps plus SignedCms. Command-line runs and
+ * the wizard's package creation are also checked to leave everything else in the test's folder
+ * as it was.
  */
 namespace Suite.Tests {
     using System;
@@ -95,14 +97,26 @@
             return new FormRun(() => (Form)Activator.CreateInstance(Tool.GetType("TEZCreator.frmMain")));
         }
 
-        /// <summary>Runs the tool with that command line until it ends; returns what its message boxes said.</summary>
-        static string[] RunCommandLine(params string[] arguments) {
+        /// <summary>
+        /// Runs the tool with that command line until it ends; returns what its message boxes said.
+        /// Fails if the run touched anything in the test's folder but the package it was asked for.
+        /// </summary>
+        string[] RunCommandLine(params string[] arguments) {
+            // Inputs written inside the argument list are on disk before this method begins, so
+            // the snapshot holds them too.
+            var before = Snapshot();
+            // Null without the option; then the run may add nothing at all.
+            string package = arguments.SkipWhile(argument => argument != "--outputTEZ").Skip(1).FirstOrDefault();
+            string[] messages;
             using (var run = Start(arguments)) {
                 // Waits for the tool to end by itself, which a command-line run does without any
                 // clicks.
                 FormRun.Until(() => run.Ended, "the command line run");
-                return run.Messages;
-            }
+                messages = run.Messages;
+            }
+            // Compared once the form is gone, so what the tool does while closing counts as well.
+            AssertInputsKept(before, package);
+            return messages;
         }
 
         /// <summary>
@@ -140,6 +154,34 @@
                     content.Position = 0;
                     return new StreamReader(content).ReadToEnd();
                 });
+        }
+
+        /// <summary>
+        /// Everything in the test's folder now, by full path: a file with its bytes as Base64, since
+        /// packages are not text, and a folder with a fixed marker, so that an empty one counts.
+        /// </summary>
+        Dictionary<string, string> Snapshot() =>
+            Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).ToDictionary(path => path,
+                path => Directory.Exists(path) ? "(folder)" : Convert.ToBase64String(File.ReadAllBytes(path)));
+
+        /// <summary>
+        /// Checks that the test's folder still holds what it held at the snapshot, and nothing new.
+        /// The package, when given, may be written but does not have to be; the tests check that
+        /// themselves.
+        /// </summary>
+        void AssertInputsKept(Dictionary<string, string> before, string package = null) {
+            var after = Snapshot();
+            // All differences are collected first, so one failure names every path the run touched.
+            var differences = new List<string>();
+            foreach (string path in before.Keys.Union(after.Keys).Where(name => name != package).OrderBy(name => name)) {
+                if (!after.ContainsKey(path))
+                    differences.Add("removed " + path);
+                else if (!before.ContainsKey(path))
+                    differences.Add("added " + path);
+                else if (before[path] != after[path])
+                    differences.Add("changed " + path);
+            }
+            Assert.True(differences.Count == 0, "The run touched more than its package: " + string.Join(", ", differences));
         }
 
         /// <summary>
@@ -415,6 +457,8 @@
                     // The Next button's text changes to "Create > " on the last page; clicking it
                     // builds the package before the complete page is shown.
                     Assert.Equal("Create > ", run.Do(() => ((Button)Private.Get(run.Form, "btnNext")).Text));
+                    // Every page has its inputs by now, and the click below is what packages them.
+                    var before = Snapshot();
                     page = Next(run);
                     Assert.Equal("TEZ Creation Complete", run.Do(() => ((Label)Private.Get(page, "lblHeader")).Text));
                     Assert.Equal("Finish", run.Do(() => ((Button)Private.Get(run.Form, "btnNext")).Text));
@@ -422,6 +466,8 @@
                     // run.
                     Click(run, run.Form, "btnNext");
                     FormRun.Until(() => run.Ended, "Finish to close the tool");
+                    // Covers both the creation and the closing of the tool.
+                    AssertInputsKept(before, output);
                 }
             }
             finally {
@@ -479,7 +525,11 @@
                 run.Files.Enqueue(output);
                 Click(run, page, "button_browseSave");
 
+                var before = Snapshot();
                 page = Next(run);
+                // No package is allowed for here, so even a partial one at the output path counts
+                // as a difference.
+                AssertInputsKept(before);
                 // Creation fails, and the failure page lists the error text.
                 Assert.Equal("Error creating the TEZ", run.Do(() => ((Label)Private.Get(page, "lblHeader")).Text));
                 Assert.Contains("Tool Directory does not exist", run.Do(() => ((Label)Private.Get(page, "label26")).Text));
